The remote business process for applicants is located through a hand-typed class name. If the proxy client is renamed or its namespace changes, the project still builds and remote calls can only fail at run time. Such a mismatch should stop the build, while the configured value stays the same.

RG_SetParentProperties fills three properties, and two of them identify a class. ap_DirectBPType uses typeof, so the compiler checks it. ap_RemoteBPTypeFullName gets a string literal that spells out the namespace and class of the proxy client, and nothing checks that literal. The summary comment already admits that a rename would go unnoticed. Proxy clients are usually generated from a service reference, so a regenerated reference with another namespace or contract name is a realistic way for the two to drift apart.

I take the name from the type itself, with typeof(ServiceProxy.JA_ApplicantBPServiceContractClient).FullName. The property takes a string, so I cannot assign the Type directly as the direct path does. FullName is the right member because it gives namespace plus class name without any assembly part, which is the form of the present literal. AssemblyQualifiedName would change the value that the base class receives. I qualify the type with ServiceProxy instead of importing that namespace, because generated proxy namespaces can contain type names that clash with the entity types.

With the class as it is named today, both forms give "OBMERA.JA.NORSAVAN.JA_ApplicantViewModel.ServiceProxy.JA_ApplicantBPServiceContractClient". Suppose the class becomes JA_ApplicantServiceClient. The present literal keeps the old name and still compiles, so the lookup probably fails on the first remote call. With typeof, a rename refactoring updates the reference, and a regenerated proxy without the old class breaks the build.

The proxy class must be accessible from this project at compile time. Its namespace suggests that it is, but the build has to confirm it. Evaluating typeof also loads the proxy type when only the direct path is used, which should be harmless where the service libraries are already referenced. "JA_ApplicantBP.svc" stays a literal, since it names a service file and not a class, and the summary should now say so. A test should pin ap_RemoteBPTypeFullName to the full string above, so that the value handed to the base class cannot change unnoticed.

@@ -18,13 +18,16 @@
         #region ParentInitProperties
 
         /// <summary>
-        /// Sets the three business process locations together. The remote proxy type is given as a
-        /// full name string, so renaming that class would not be caught by the compiler, unlike the
-        /// typeof used for the direct type.
+        /// Sets the three business process locations together. Both the remote proxy type and the
+        /// direct type are named through typeof, so the compiler catches a renamed or moved class.
+        /// The service file name is a plain string that the compiler cannot check, and it has to
+        /// match the name of the .svc file.
         /// </summary>
         private void RG_SetParentProperties()
         {
-            ap_RemoteBPTypeFullName = "OBMERA.JA.NORSAVAN.JA_ApplicantViewModel.ServiceProxy.JA_ApplicantBPServiceContractClient";
+            // The property takes a string, so the proxy type is passed on as its namespace and
+            // class name, without an assembly name.
+            ap_RemoteBPTypeFullName = typeof(ServiceProxy.JA_ApplicantBPServiceContractClient).FullName;
 
             ap_DirectBPType = typeof(JA_ApplicantBusinessProcess.JA_ApplicantBP);
 
